The menu tests only switch to Russian from the settings page, after the first-time flow has already been accepted in English. Nothing checks the language a new player picks in the very first popup. I want a test that picks Russian there and then confirms three things: the language takes effect, the menu shows Russian texts once the flow ends, and the choice survives a restart.

Every test that goes through the menu reaches it through FinishFirstTimeFlow. That helper clicks Accept FTUE on the localization, look, religion and class popups in turn, then closes the tutorial tooltip. It never touches a language button, so the flow always ends in English. The only Russian coverage is RussianRebuildsMenuJournalTasksAndInventoryTextsAndIsKept. That test finishes the flow, opens the settings page, presses Button Language and then clicks "Button Russian". The first choice a new player makes in the localization popup, before its Accept FTUE, is never exercised.

I could copy the popup sequence into a new test, the way RestartBringsBackPlayerTasksChestsAndInventories writes it out to pick a gender and a class. That would be a fifth copy of the same order, and any change to that order would have to be made in more places. Instead, FinishFirstTimeFlow takes an optional language button name that defaults to null. When it is given, the helper clicks it just before "Localization Popup/Panel/Accept FTUE". Every existing caller passes nothing and gets the same five clicks as today. A call with "Button Russian" gets six, with the language click first. I pass the button's object name rather than a language string so the helper goes on pressing buttons by path like everything else in the file. I also update the helper's leading comment, which says the flow starts on English, to mention the exception.

The new test calls FinishFirstTimeFlow("Button Russian"). It then checks the same things the settings-page test checks right after its click. gm.localizationLanguage should be "Russian". localizationHighlight[1] should be enabled and [0] disabled, since the file indexes them 0 for English and 1 for Russian. "Button Tasks/Caption" should read "Задания", the strength stat "Сила: 1", and "Task 0/Name" "Инструктаж". These expected strings are the ones that test already relies on, so I add no new translation expectations. The test then calls Start again on the same save folder. It asserts that LocalizationManager.Language is "Russian", that the tutorial is still finished, and that the tasks caption is still Russian. Together these show the first popup's choice is written to the save, not only held in memory.

One edge case is that "Button Russian" is found by a global name lookup. The settings test reaches it through the language popup, so it is probably the same button the first-time popup shows. I don't assume the later Accept FTUE buttons behave any differently in Russian, because their object names do not depend on the language. The restart half deliberately leaves out the highlight check on [0], because the settings test's restart checks only [1] and I keep to what is already known to hold there.

@@ -23,10 +23,15 @@
 	GameManager gm { get { return ctx.gameManager; } }
 
 	// The first-time flow with the choices it starts on: English, the first look, faith and class.
-	void FinishFirstTimeFlow()
+	// A language button, such as "Button Russian", is clicked first when given, in place of English.
+	void FinishFirstTimeFlow(string languageButton = null)
 	{
 		// The order follows the popups. Each Accept FTUE opens the next popup, and the closed
 		// tooltip then shows the top bar, as the first-time flow test checks step by step.
+		if (languageButton != null)
+		{
+			Click(languageButton);
+		}
 		Click("Localization Popup/Panel/Accept FTUE");
 		Click("Look Popup/Panel/Accept FTUE");
 		Click("Religion Popup/Panel/Accept FTUE");
@@ -178,6 +183,30 @@
 	}
 
 	[Fact]
+	public void RussianChosenInTheFirstTimeFlowIsUsedAtOnceAndKept()
+	{
+		// The language picked before the first Accept FTUE applies to the menu the flow opens,
+		// with no visit to the settings page.
+		Start();
+		FinishFirstTimeFlow("Button Russian");
+
+		Assert.Equal("Russian", gm.localizationLanguage);
+		Assert.True(ctx.localizationController.localizationHighlight[1].enabled);
+		Assert.False(ctx.localizationController.localizationHighlight[0].enabled);
+		Assert.Equal("Задания", Text("Button Tasks/Caption"));
+		Assert.Equal("Сила: 1", gm.textStatStrength.text);
+		Assert.Equal("Инструктаж", Text("Task 0/Name"));
+
+		// The first popup's choice is saved, so the restart comes back in Russian.
+		Start();
+
+		Assert.Equal("Russian", LocalizationManager.Language);
+		Assert.True(gm.isTutorialFinished);
+		Assert.True(ctx.localizationController.localizationHighlight[1].enabled);
+		Assert.Equal("Задания", Text("Button Tasks/Caption"));
+	}
+
+	[Fact]
 	public void LookSetsGenderAndRaceOnTheHero()
 	{
 		Start();
